Code that opens the opportunity lookups dialog cannot say which list the user came for, so the user always has to pick it again by button. Let a caller ask for one list to open as soon as the dialog appears. Opening the dialog without such a request must behave as today.

The constructor that does the real work hands userContext to the base class, passes null as the second base argument, and then runs InitializeComponent and InitializeComponentApp. Nothing in it records what the user wants to edit. A caller that already knows this, for instance one reacting to a missing reason for a lost opportunity, can only show the whole dialog and leave the user to find the right button.

I add a third constructor that takes a LookupExternalCollection as well and chains to the one that takes only the user context, so the setup stays in one place. The home window constructs the form with just its CurrentUserContext, and that call keeps binding to the same constructor. The collection goes into a nullable field, because absence has to be distinguishable from every real collection. I prefer this to making the caller open WizardLookupExternalBasic itself: the user would then lose the dialog behind it, where the other lists remain within reach, and the change notification raised on closing.

The wizard opens from OnShown, after the base call, and not from the constructor. By then the form is visible and can own the modal wizard, and WinForms raises Shown only the first time a form is displayed, so the wizard does not come back on its own. When the wizard closes, the dialog is still there. I do not restrict the argument to the opportunity collections. The wizard takes whatever collection it is given, so passing a sensible one is the caller's responsibility, and the constructor comment says which kind is meant.

Today, new LookupsOpportunityForm(context) shows the dialog and waits; with the new lines the field stays null, HasValue is false, and the result is the same. Passing OpportunityReasonsLost as well has no matching constructor today; afterwards the dialog appears and the wizard for that collection opens on top of it. A test should pin down both cases, and also that closing the wizard leaves the dialog open.

@@ -48,6 +48,8 @@
 
 		private AppButton buttonThirdLookup;
 
+		private readonly Welvorio.Package.Core.DataObjects.LookupExternalCollection? initialLookup;
+
 		/// <summary>
 		/// Builds the layout only, without a user context.
 		/// </summary>
@@ -64,6 +66,28 @@
 		{
 			InitializeComponent();
 			InitializeComponentApp();
+		}
+
+		/// <summary>
+		/// Opens the wizard for the given opportunity collection as soon as the form is shown.
+		/// </summary>
+		public LookupsOpportunityForm(ApplicationUserContext userContext, Welvorio.Package.Core.DataObjects.LookupExternalCollection initialLookup)
+			: this(userContext)
+		{
+			this.initialLookup = initialLookup;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The form is visible by now, so it can own the modal wizard.
+			if (initialLookup.HasValue)
+			{
+				using (WizardLookupExternalBasic wizard = new WizardLookupExternalBasic(base.CurrentUserContext, Welvorio.Package.Core.DataObjects.VehicleClass.None, initialLookup.Value))
+				{
+					wizard.ShowDialog(this);
+				}
+			}
 		}
 
 		/// <summary>
